The only way to find out which identifier a saved package carries is to construct a whole Package from it. That decrypts the script, the HTML and the resource bytes, and it deserializes the attributes and any referenced assemblies, all just to get a string stored in plain text at the very start of the stream. Tools that list or match packages by identifier need a cheap way to read only that identifier. It should work from a file, a stream or a byte array, as the loaders do. The saved format must stay exactly as it is.

Every package opens with the identifier in plain UTF-8: a four-byte length from BitConverter, followed by that many bytes. Save writes it before deriving the key with InBuilt.PasswordToKey, and _loadStream reads it first because the key depends on it. Nothing else in the stream is needed to recover it. Even so, the three ways in (the filename, Stream and byte[] constructors) all funnel into _loadStream, and that method always carries on to the end.

That is the gap. A caller that only wants to know "which package is this" pays for two or three EncryptData passes (the HTML one only when HTML is present), a UTF-8 decode of the whole script, and Serializer.DeSerializeObject on the attributes dictionary. If the trailer byte is 255 it also pays for deserializing the referenced DLL objects. That last step is the heavy one, and it may have side effects depending on what those objects are. The VirtualExecutable constructor consumes a fully loaded Package, so the full path has to stay. A header-only path is missing.

I want a static reader with three overloads that mirror the constructors: a filename, a Stream and a byte array. Each one returns the identifier string and reads nothing past it. Static fits better than a constructor flag. A half-loaded Package would have a null Script and a null embeddedResourceData, and Save would then fail on Encoding.UTF8.GetBytes(Script) or on embeddedResourceData.Length. An object that looks valid but cannot be saved is a trap. A plain string result avoids that.

The header format must not be defined in two places. The file's own comment already warns that the load order in _loadStream must match the write order in Save, field by field. Adding a third spot that hand-parses the length prefix would add a third thing to keep in step. So I pull the identifier read into one private static helper, _readGUID, which takes the decompressing stream and returns the string. _loadStream calls it and then carries on exactly as before, deriving the key from GUID. The new static reader calls the same helper. For symmetry I also move the identifier write in Save into a small _writeGUID helper beside it. It produces the same bytes: BitConverter.GetBytes of the UTF-8 length (always four bytes, so writing four is exact) followed by the UTF-8 bytes. That keeps the writer and the reader next to each other.

In _loadStream, sizeBytes and size were first declared while reading the identifier. Once that moves into the helper, _loadStream still needs both for the script, HTML and resource lengths. I keep the sizeBytes allocation and declare size without an initial value. Every later use assigns size from BitConverter.ToInt32 before reading it, so the compiler's definite-assignment check is satisfied, and behaviour is unchanged.

The three overloads follow the patterns already in the file. The filename version opens a read-only FileStream and closes it in a finally, as _loadFile does. The byte-array version wraps a MemoryStream. I also put its cleanup in a finally; _loadBytes currently skips that on an exception, but I leave _loadBytes alone. The Stream version opens a GZipStream in Decompress mode with leaveOpen true, like _loadStream, so the caller's stream survives. It then closes the gzip stream in a finally.

The stream overload has one subtlety worth a comment. GZipStream reads ahead from the underlying stream in blocks, so the caller's position afterwards is not just past the header. It is wherever the decoder's buffering left it. A caller who peeks with ReadGUID and then wants new Package(strm) on the same stream has to seek back to the start first. I document that on the overload rather than trying to restore the position, because not every stream can seek.

Take an example: a package saved with GUID "guid-2". Save writes 06 00 00 00 and then the six bytes of "guid-2" into the gzip stream, before and after the refactoring alike. Today, getting that string back means new Package(file).GUID, which also decrypts the script "#main=\r\n" and the resource bytes and deserializes the attributes. With the new reader, asking for the identifier of that file decompresses just enough to fill the first ten bytes and returns "guid-2". It never calls PasswordToKey or EncryptData, and never touches Serializer.

Truncated or odd input behaves as loading does today, because the same _read is used. _read stops quietly at end of stream and leaves zeros. If the stream ends before the length is complete, the missing bytes are zero, and a fully empty decompressed stream probably gives size 0 and an empty string rather than an error. A negative length still makes new byte[size] throw, just as it does now. Data that is not gzip at all probably still makes GZipStream throw InvalidDataException on the first read. I am not adding validation here. That would change exceptions for the existing loaders too, and the task does not ask for it.

Other cases stay unchanged. Save with a null GUID still throws from Encoding.UTF8.GetBytes, now inside _writeGUID, and that includes saving after Dispose. Compressed output is identical because the same bytes reach the gzip stream in the same order. The HTML flag byte, the random-second trailer and the 255 marker are untouched. Existing round-trip use keeps working and yields the same Script, GUID and resource data: saving to a file and loading it back through the path, through a MemoryStream over the file bytes, and through the raw bytes.

I also extend the header comment at the top. It now says the identifier can be read on its own and that this path decrypts nothing. The comment in _loadStream about deriving the key right after the identifier stays true, since GUID is still assigned before PasswordToKey is called.

A test should save a package and check that the identifier reader returns the saved GUID from all three entry points: the path, a MemoryStream over the file bytes, and the bytes themselves. The byte-array case would also be a good place to check the GUID of a package that carries referenced DLLs. The reader must return the right string there without the DLL objects being deserialized. A second check should confirm that, after the static reader is applied to a MemoryStream and the stream is rewound, loading a Package from that same stream still works. That proves leaveOpen holds. A third check should confirm that the loaded GUID from the normal constructor still equals the saved one, which guards the shared helper.

@@ -6,7 +6,8 @@
  * the bytes passed through InBuilt.EncryptData with that key, and loading passes them through the
  * same call with the same key. A flag byte before the HTML and a trailer byte before the
  * assemblies mark whether each is present. The load order in _loadStream must match the write
- * order in Save field by field.
+ * order in Save field by field. The identifier can also be read on its own with ReadGUID, which
+ * stops right after it and decrypts or deserializes nothing.
  */
 using System;
 using System.Text;
@@ -56,6 +57,48 @@
 		{
 			_loadBytes(data);
 		}
+		/// <summary>
+		/// Reads only the identifier at the start of a package file, without decrypting the
+		/// script, HTML or resources and without deserializing attributes or assemblies.
+		/// </summary>
+		public static string ReadGUID(string filename)
+		{
+			FileStream fs=new FileStream(filename,FileMode.Open,FileAccess.Read);
+			try{
+				return ReadGUID(fs);
+			}finally{
+				fs.Close();
+				fs.Dispose();
+			}
+		}
+		/// <summary>
+		/// Reads only the identifier at the start of a package held in memory.
+		/// </summary>
+		public static string ReadGUID(byte[] data)
+		{
+			MemoryStream ms=new MemoryStream(data);
+			try{
+				return ReadGUID(ms);
+			}finally{
+				ms.Close();
+				ms.Dispose();
+			}
+		}
+		/// <summary>
+		/// Reads only the identifier at the start of a package stream. The stream is left open, but
+		/// its position afterwards depends on how much the gzip decoder buffered, so seek back to
+		/// the start before loading the same package from it.
+		/// </summary>
+		public static string ReadGUID(Stream strm)
+		{
+			GZipStream gs=new GZipStream(strm,CompressionMode.Decompress,true);
+			try{
+				return _readGUID(gs);
+			}finally{
+				gs.Close();
+				gs.Dispose();
+			}
+		}
 		
 		void _loadFile(string filename)
 		{
@@ -88,17 +131,36 @@
 				count-=read;
 			}
 		}
-		void _loadStream(Stream strm)
-		{
-			// The final argument keeps the caller's stream open after the gzip stream is closed.
-			GZipStream gs=new GZipStream(strm,CompressionMode.Decompress,true);
+		/// <summary>
+		/// Reads the plain identifier that opens every package: a four-byte length and that many
+		/// UTF-8 bytes. Loading and ReadGUID share this so they cannot drift apart.
+		/// </summary>
+		static string _readGUID(Stream gs)
+		{
 			byte[] sizeBytes=new byte[4];
-			
 			_read(gs,sizeBytes,0,4);
 			int size=BitConverter.ToInt32(sizeBytes,0);
 			byte[] uuidData=new byte[size];
 			_read(gs,uuidData,0,size);
-			GUID=Encoding.UTF8.GetString(uuidData);
+			return Encoding.UTF8.GetString(uuidData);
+		}
+		/// <summary>
+		/// Writes the identifier in the form _readGUID expects.
+		/// </summary>
+		static void _writeGUID(Stream gs,string guid)
+		{
+			byte[] uuid=Encoding.UTF8.GetBytes(guid);
+			gs.Write(BitConverter.GetBytes(uuid.Length),0,4);
+			gs.Write(uuid,0,uuid.Length);
+		}
+		void _loadStream(Stream strm)
+		{
+			// The final argument keeps the caller's stream open after the gzip stream is closed.
+			GZipStream gs=new GZipStream(strm,CompressionMode.Decompress,true);
+			byte[] sizeBytes=new byte[4];
+			int size;
+			
+			GUID=_readGUID(gs);
 			
 			// The key depends only on the identifier just read, so it must be derived before any
 			// encrypted field is read.
@@ -151,9 +213,7 @@
 		public void Save(Stream toStream)
 		{
 			GZipStream gs=new GZipStream(toStream,CompressionMode.Compress,true);
-			byte[] uuid=Encoding.UTF8.GetBytes(GUID);
-			WriteToStream(gs,BitConverter.GetBytes(uuid.Length));
-			WriteToStream(gs,uuid);
+			_writeGUID(gs,GUID);
 			byte[] key=InBuilt.PasswordToKey(GUID);
 			byte[] script=Encoding.UTF8.GetBytes(Script);
 			// The length written is that of the unencrypted bytes and loading reads exactly that
